Holding a direction key or stick in a menu only moves the selection once. The input reports a press on the first frame of a hold and then just reads as held, so getting through a long list or settings page means tapping over and over. I want an opt-in, per-input option in the input asset. A held input should report a fresh press after an initial delay, then again at a steady rate. It should also work while the game is paused. Code that needs to should be able to tell a repeat from a real press. Inputs that don't opt in must behave exactly as now.

Right now `Update` turns the bound keys and gamepad elements into three flags. `isPressed` is the held state. `pressedThisFrame` comes from `state.justPressed`, or is forced true after a game reload. `releasedThisFrame` is worked out by comparing against `lastState`. `pressedThisFrame` only turns true on an edge. For a key that stays down, the first frame gives pressed-this-frame true, and every later frame gives false with `isPressed` true. Anything that moves a menu cursor on `pressedThisFrame` therefore moves exactly once per hold. There is no timing anywhere in the class, so nothing can produce a second press while the key stays down.

The natural place for a repeat is the input itself, not each menu. Every consumer already reads `pressedThisFrame`. If the input re-raises that flag on a schedule, menu code gets repeat navigation without any changes. I make it opt-in with a serialized `allowRepeat` bool next to `optional` and `allowPauseKeys`, plus `repeatDelay` (0.4 seconds by default) and `repeatInterval` (0.1 seconds by default). `allowRepeat` defaults to false, so existing asset entries keep today's behaviour until someone ticks it for the menu directions. Some consumers may want to act on real presses only, for example confirm or back handling. For them I add a non-serialized `repeatedThisFrame` flag that is true only when `pressedThisFrame` came from a repeat. I also extend the comment on `pressedThisFrame`, because "has the input initiated this frame?" is no longer the whole story.

I considered letting each menu widget count held time itself. That would duplicate timing in every consumer, and it would not see the requirePress and reload rules that `Update` already applies. Putting it in `Update` after those rules means the repeat only ever extends a press the class already accepted.

For the timing I use a single private countdown, `repeatTimer`, rather than an accumulated held time. A new hold arms it with `repeatDelay`. After that each frame subtracts `Time.unscaledDeltaTime`. When it reaches zero or below, the frame reports `pressedThisFrame` and `repeatedThisFrame`, and the timer is set back to `repeatInterval`. I reset the timer instead of adding the interval to it. After a long hitch, adding would leave a deep negative value and fire on several frames in a row to catch up, and a burst of cursor jumps is worse than a slightly late one. Unscaled time matters because the pause menu is probably shown with the time scale at zero, and scaled delta time would then never count down.

The arming condition is `pressedThisFrame || !lastState`, not `pressedThisFrame` alone. After focus returns, `waitFrames` and `Reset` leave `isPressed` false. A key still held at that point shows up as held with no `GetKeyDown` edge, so pressed-this-frame is false while `lastState` was false. Without the second half of the condition, the timer would keep whatever stale value it had and could fire at once. The reload path already forces `pressedThisFrame` true, so it re-arms as well.

The virtual path needs one more change. `Press` sets `isPressed` to true before the next `Update` runs. On that `Update`, `lastState` is true and the virtual branch leaves `pressedThisFrame` false. My arming condition never matches, so `Press` arms the timer itself with `repeatDelay`. A held on-screen button then repeats the same way a held key does. `Release` and `Reset` already set every flag they know about, so both also clear `repeatedThisFrame`. Otherwise it could read true next to a false `pressedThisFrame` until the next `Update`. During `waitFrames` that could last several frames, because the early return does not touch any flag.

Other rules stay intact because of where the repeat block sits. While `requirePress` is set and no fresh edge has arrived, the existing block forces `isPressed` to false. The repeat block checks `allowRepeat && isPressed`, so a key held through the requirePress window can never produce a repeat. The release check comes after the repeat block and only looks at `isPressed` and `lastState`, so releases are reported exactly as before. `repeatedThisFrame` is cleared alongside `releasedThisFrame` near the top of the state update, which runs after the `waitFrames` return.

Here is an example with `allowRepeat` on, the default delay and interval, and a steady 60 frames per second. On the frame MenuDown goes down, both versions report `pressedThisFrame` true, and the new code arms the timer at 0.4. Today every later frame reports false until release. With the change, after roughly 24 held frames the countdown crosses zero and that frame reports `pressedThisFrame` and `repeatedThisFrame` true. From then on it does so about every sixth frame until the key is let go. The same hold with `allowRepeat` off gives the current result: one press and nothing more.

A repeat interval of zero or less is not an error. It makes a held input report a press on every frame once the delay has passed. That is what the setting says, so I leave it unclamped.

Tests should pin down several things. With `allowRepeat` false, the flags over a long hold stay identical to the current sequence. With it true, the first repeat arrives only after `repeatDelay` of unscaled time, and it sets both flags. A virtual `Press` held across frames repeats on the same schedule. A key held while `requirePress` is set never repeats. A hold that starts without a key-down edge, as after focus loss, waits the full delay before its first repeat.

@@ -14,7 +14,9 @@
         [HideInInspector]
         public string                   name;                       //name of the button for user editing in inspector
         [NonSerialized]
-        public bool                     pressedThisFrame;           //has the input initiated this frame?
+        public bool                     pressedThisFrame;           //has the input initiated this frame? (also true on each auto-repeat, see allowRepeat)
+        [NonSerialized]
+        public bool                     repeatedThisFrame;          //was pressedThisFrame caused by an auto-repeat rather than a real press?
         [NonSerialized]
         public bool                     isPressed;                  //is this input being held down?
         [NonSerialized]
@@ -31,6 +33,11 @@
         public Scope                    scope;                      //what kind of scene does this input belong in?
         public bool                     optional;                   //if true, this is not a mandatory input (eg. up/down on game mode)
         public bool                     allowPauseKeys;             //if true, the player can use all other keys to pause the game
+        public bool                     allowRepeat;                //if true, holding the input reports a new press after repeatDelay, then every repeatInterval (eg. menu scrolling)
+        public float                    repeatDelay = 0.4f;         //seconds the input must be held before it starts repeating
+        public float                    repeatInterval = 0.1f;      //seconds between repeated presses once repeating
+        [NonSerialized]
+        float                           repeatTimer;                //seconds left until the next repeated press
         [SerializeField] Config         defaultConfig;                   //the default keys used for keyboard/controller inputs
         [NonSerialized] public Config   config = new Config();           //the current keycodes/elements that dictate this input
         /// <summary>
@@ -128,6 +135,7 @@
 
             pressedThisFrame = false;                                       //default to false, allows us to set false immediately after a check
             releasedThisFrame = false;                                      //default to false, allows us to set false immediately after a check
+            repeatedThisFrame = false;                                      //default to false, only set when an auto-repeat fires below
             bool lastState = isPressed;                                     //store the last isPressed state temporarily
 
             if (virtuallyPressed) {                                         //if the button is virtually being held down (eg. UI button on screen)
@@ -156,6 +164,23 @@
                 }                
             }
 
+            // Auto-repeat for held inputs. A fresh hold arms the timer with repeatDelay, after
+            // that pressedThisFrame fires again every repeatInterval seconds. Unscaled time keeps
+            // this working while the game is paused. requirePress already forced isPressed off.
+            if (allowRepeat && isPressed) {
+                if (pressedThisFrame || !lastState) {                       //a new hold starts, wait the initial delay before repeating
+                    repeatTimer = repeatDelay;
+                }
+                else {
+                    repeatTimer -= Time.unscaledDeltaTime;
+                    if (repeatTimer <= 0f) {                                //held long enough, report another press
+                        pressedThisFrame = true;
+                        repeatedThisFrame = true;
+                        repeatTimer = repeatInterval;                       //reset rather than accumulate, so a frame hitch can't cause a burst
+                    }
+                }
+            }
+
             if (!isPressed && lastState)                            //if the input WAS just isPressed previously, but we're not isPressed now
                 releasedThisFrame = true;
 
@@ -184,6 +209,7 @@
             pressedThisFrame = true;                                        //not just pressing (yet), but just pressing
             isPressed = true;                                               //assume we're now pressed
             virtuallyPressed = true;                                        //assume we're virtually pressed, will be reset upon release
+            repeatTimer = repeatDelay;                                      //the next Update sees isPressed already true, so arm the repeat here
         }
 
         /// <summary>
@@ -195,6 +221,7 @@
             pressedThisFrame = false;                                       //not just pressing anymore
             isPressed = false;                                              //assume we're now not pressed, because we're releasing
             virtuallyPressed = false;                                       //assume we're not virtually pressed anymore, we're releasing
+            repeatedThisFrame = false;                                      //no repeat while releasing
         }
 
 		/// <summary>
@@ -215,6 +242,7 @@
             pressedThisFrame = false;                                               //not pressed
             isPressed = false;                                                      //not being held
             releasedThisFrame = false;                                              //not being released
+            repeatedThisFrame = false;                                              //not repeating
         }
 
         public void SetupPrevious() {                                           //store the pre-pause config for later, the pause menu will swap to this config
